Theme font references that point at East Asian or complex-script fonts usually resolve to nothing. Many themes, including the stock one, leave the base `ea` and `cs` typefaces empty and list the real fonts per script instead, for example `Hans` or `Arab`. Our resolver treats the empty typeface as unresolved. A run whose East Asian font comes from `minorEastAsia` therefore keeps an empty slot, and the analysis falls back to its default.

Theme references should resolve to the script-specific font that matches the document's declared language, so Chinese, Japanese, Arabic and other documents report their real theme fonts.

The resolver turns a theme reference such as `eastAsiaTheme="minorEastAsia"` into a font name through a `ThemeFontMap`. `BuildThemeFontMap` fills that map from the theme's font scheme, and it reads only the base typefaces: `LatinFont`, `EastAsianFont` and `ComplexScriptFont` of the major and minor collections. `Resolve` then maps an empty typeface to null, so the resolver falls through to the next source. That choice is right for a truly empty slot, but it is wrong for how themes are usually written.

In the stock theme, and in most themes built from it, `<a:ea typeface=""/>` and `<a:cs typeface=""/>` are empty on purpose. The real fonts sit in supplemental `<a:font script="Hans" typeface="..."/>` entries, one per script. The consumer chooses the script from the document's language, which the settings part declares in `w:themeFontLang` with its `val`, `eastAsia` and `bidi` attributes. The present code never looks at those entries or at the settings part. Every East Asian and complex-script theme reference in such a document resolves to null.

Here is a typical Chinese document. Its docDefaults carry `rFonts eastAsiaTheme="minorEastAsia"` with no literal `eastAsia`. The theme's minor collection has `ea typeface=""` and a supplemental `Hans` entry with typeface `等线`, and the settings say `themeFontLang eastAsia="zh-CN"`. Take a body run with no direct East Asian font and no style that names one. The docDefaults theme reference resolves to `""`, `Resolve` turns that into null, and the slot stays empty. The reader of the runs then sees no East Asian name and reports its default. With the new code, `zh-CN` maps to `Hans`, the minor East Asian entry becomes `等线`, and the run's `eastAsia` attribute is stamped with `等线`.

The fix belongs where the map is built, not in `Resolve`. `Resolve` is a pure lookup from a theme reference to one of six stored names, and it knows nothing about languages. If I pick the script-specific typeface once, when each of the six fields is filled, every caller gets the language-aware name for free. That covers direct theme references, style chains and docDefaults. `ThemeFontMap` keeps its shape, and `Resolve` keeps its rule that an empty result means unresolved.

Each slot family takes its script from its own attribute, as the settings element intends. The Latin fields use `val`, the East Asian fields use `eastAsia`, and the complex-script fields use `bidi`. A base typeface that is not empty always wins, and the supplemental entries are consulted only when it is empty. A theme author who sets `ea typeface="SimSun"` explicitly therefore keeps that font. The results for themes that already resolve do not change.

A blank document made by `WordprocessingDocument.Create` usually has no settings part with `themeFontLang`. The docDefaults run properties, however, often carry a `w:lang` element with the same three attributes. For an attribute that `themeFontLang` lacks, I fall back to the docDefaults language. This is the best available statement of the document's language. To read it, the docDefaults lookup has to stop at `rPr` and then take both `rFonts` and `lang` from it, where today it chains straight through to `rFonts`. `defaultRunFonts` still ends up as the same element, so the rest of the method sees no difference. The comment above that lookup has to change, because it currently says only `rFonts` is read.

Mapping a language tag to a script code needs a small table. A full tag is tried first, because `zh-CN` and `zh-TW` share a primary subtag but need `Hans` and `Hant`. Next comes an explicit four-letter script subtag, so a tag like `zh-Hant-HK` or `sr-Latn` names its script directly, normalised to title case as the theme's keys are. Last comes the primary subtag. The lookup ignores case, and I treat `_` as `-`, because both spellings turn up in real documents. An unknown language gives no script. The slot then keeps its base typeface, which is empty, so `Resolve` still returns null and behaviour is unchanged.

The supplemental lookup compares `Script` with the exact script code and skips entries whose typeface is empty. If nothing matches, it returns the base typeface unchanged, including `""`, and `Resolve` already handles that. The helper takes the font collection as an `OpenXmlElement` and reads its `SupplementalFont` children through `Elements<T>()`. That works the same for `MajorFont` and `MinorFont` without relying on any common base type. I qualify the Drawing types fully, as the file already does for `Theme`, so nothing collides with the Wordprocessing namespace.

Here is a complex-script example. Take `themeFontLang bidi="ar-SA"` and a major `cs typeface=""` with a supplemental `Arab` entry of `Times New Roman`. A heading style with `cstheme="majorBidi"` today stamps nothing for the complex-script slot. With the new code, `ar-SA` misses as a full tag, has no script subtag, and hits `ar` as a primary subtag, giving `Arab` and so `Times New Roman`. A document that says `bidi="he-IL"` picks `Hebr` instead.

Some edge cases do not change. With no theme part, all collections are null, the helper returns the null base typeface, and every field stays null, exactly as now. With no settings part and no default `lang`, every script is null and the map holds the base typefaces as today. A `themeFontLang` that sets only `val` still lets `eastAsia` fall back to the docDefaults language. That is what we want, because one source missing an attribute should not hide the other.

A few cases are known limitations. Tags whose script depends on the region beyond Chinese, such as `pa-PK` written in Arabic script, resolve by primary subtag to `Guru`. An explicit script subtag such as `pa-Arab-PK` handles them correctly. Mongolian is left out of the table because the plain tag is normally Cyrillic. Those documents simply keep today's behaviour.

The class summary should mention this step in its description of theme resolution. The comment in `Resolve` about empty typefaces needs an update too: an empty value now means that neither the base typeface nor a matching supplemental entry named a font.

Tests should cover several cases. A theme with an empty `ea` and a `Hans` supplemental, plus `themeFontLang eastAsia="zh-CN"`, should stamp the `Hans` typeface. The same document with `zh-TW` should pick `Hant`. A non-empty base `ea` should beat a matching supplemental entry. A document with no `themeFontLang` but a docDefaults `lang w:eastAsia="ja-JP"` should stamp the `Jpan` entry. An unknown language, or no language at all, should leave the slot empty, as it is today. A tag with a script subtag, such as `zh-Hant-MO`, should pick `Hant`.

@@ -21,6 +21,12 @@
 /// its theme reference).
 /// Role scope: body runs resolve the body chain, header and footer runs the header/footer chain,
 /// as in <c>OpenXmlDocxEnumerator.Stories</c>.
+///
+/// <para>Theme references resolve through the theme's font scheme. A scheme whose base typeface
+/// for a slot is empty (the stock theme leaves <c>ea</c> and <c>cs</c> empty) names its fonts per
+/// script in supplemental <c>a:font</c> entries instead. The script comes from the settings'
+/// <c>themeFontLang</c> (<c>val</c> for Latin, <c>eastAsia</c>, <c>bidi</c> for complex script),
+/// or, for an attribute it lacks, from the docDefaults run language (<c>rPrDefault/rPr/lang</c>).
 /// </summary>
 internal static class ClippitFontResolver
 {
@@ -36,19 +42,23 @@
 
         var styles = mainPart.StyleDefinitionsPart?.Styles;
         var styleIndex = BuildStyleIndex(styles);
-        // Only the first docDefaults/rPrDefault/rPr/rFonts is read. A missing level at any step
-        // leaves defaults as null.
-        var defaultRunFonts = styles?.Elements<DocDefaults>().FirstOrDefault()
+        // Only the first docDefaults/rPrDefault/rPr is read, and within it the first rFonts and the
+        // first lang. A missing level at any step leaves the corresponding default as null.
+        var defaultRunProperties = styles?.Elements<DocDefaults>().FirstOrDefault()
             ?.Elements<RunPropertiesDefault>().FirstOrDefault()
-            ?.Elements<RunPropertiesBaseStyle>().FirstOrDefault()
-            ?.Elements<RunFonts>().FirstOrDefault();
+            ?.Elements<RunPropertiesBaseStyle>().FirstOrDefault();
+        var defaultRunFonts = defaultRunProperties?.Elements<RunFonts>().FirstOrDefault();
+        var defaultRunLanguages = defaultRunProperties?.Elements<Languages>().FirstOrDefault();
         // A paragraph with no style of its own falls back to the paragraph style marked default="1".
         var defaultParagraphStyleId = styles?.Elements<Style>()
             .FirstOrDefault(s => s.Type?.Value == StyleValues.Paragraph && (s.Default?.Value ?? false))
             ?.StyleId?.Value;
         // With no theme part, every map entry is null, so every theme reference resolves to null
-        // and falls through.
-        var themeFonts = BuildThemeFontMap(mainPart.ThemePart?.Theme);
+        // and falls through. The settings' themeFontLang (or the docDefaults lang) picks the
+        // theme's script-specific typeface for a slot whose base typeface is empty.
+        var themeLanguages = mainPart.DocumentSettingsPart?.Settings
+            ?.Elements<ThemeFontLanguages>().FirstOrDefault();
+        var themeFonts = BuildThemeFontMap(mainPart.ThemePart?.Theme, themeLanguages, defaultRunLanguages);
 
         foreach (var story in OpenXmlDocxEnumerator.Stories(doc))
         {
@@ -250,20 +260,122 @@
         return value is not null;
     }
 
-    private static ThemeFontMap BuildThemeFontMap(DocumentFormat.OpenXml.Drawing.Theme? theme)
+    private static ThemeFontMap BuildThemeFontMap(
+        DocumentFormat.OpenXml.Drawing.Theme? theme,
+        ThemeFontLanguages? themeLanguages,
+        Languages? defaultRunLanguages)
     {
         // A blank template (made by WordprocessingDocument.Create) has no theme; every field is then null.
         var scheme = theme?.ThemeElements?.FontScheme;
         var major = scheme?.MajorFont;
         var minor = scheme?.MinorFont;
+        // Each slot family takes its script from its own attribute: Latin from val, East Asian from
+        // eastAsia, complex script from bidi. themeFontLang comes first; an attribute it lacks (or
+        // names an unknown language for) falls back to the docDefaults lang. No script at all leaves
+        // the slot with only its base typeface, as before.
+        var latinScript = ScriptForLanguage(themeLanguages?.Val?.Value)
+                          ?? ScriptForLanguage(defaultRunLanguages?.Val?.Value);
+        var eastAsiaScript = ScriptForLanguage(themeLanguages?.EastAsia?.Value)
+                             ?? ScriptForLanguage(defaultRunLanguages?.EastAsia?.Value);
+        var complexScript = ScriptForLanguage(themeLanguages?.Bidi?.Value)
+                            ?? ScriptForLanguage(defaultRunLanguages?.Bidi?.Value);
         return new ThemeFontMap(
-            major?.LatinFont?.Typeface,
-            minor?.LatinFont?.Typeface,
-            major?.EastAsianFont?.Typeface,
-            minor?.EastAsianFont?.Typeface,
-            major?.ComplexScriptFont?.Typeface,
-            minor?.ComplexScriptFont?.Typeface);
-    }
+            PickTypeface(major?.LatinFont?.Typeface?.Value, major, latinScript),
+            PickTypeface(minor?.LatinFont?.Typeface?.Value, minor, latinScript),
+            PickTypeface(major?.EastAsianFont?.Typeface?.Value, major, eastAsiaScript),
+            PickTypeface(minor?.EastAsianFont?.Typeface?.Value, minor, eastAsiaScript),
+            PickTypeface(major?.ComplexScriptFont?.Typeface?.Value, major, complexScript),
+            PickTypeface(minor?.ComplexScriptFont?.Typeface?.Value, minor, complexScript));
+    }
+
+    /// <summary>
+    /// Returns the base typeface of a theme font slot when it names a font. When it is empty, returns
+    /// the collection's supplemental <c>a:font</c> entry for <paramref name="script"/>, if there is one
+    /// with a non-empty typeface; otherwise the (empty or null) base typeface is returned unchanged.
+    /// </summary>
+    private static string? PickTypeface(string? baseTypeface, OpenXmlElement? collection, string? script)
+    {
+        // An explicit base typeface wins over any supplemental entry, so themes that already
+        // resolve keep their current result.
+        if (!string.IsNullOrEmpty(baseTypeface))
+            return baseTypeface;
+        if (collection is null || script is null)
+            return baseTypeface;
+        foreach (var font in collection.Elements<DocumentFormat.OpenXml.Drawing.SupplementalFont>())
+        {
+            var typeface = font.Typeface?.Value;
+            if (!string.IsNullOrEmpty(typeface)
+                && string.Equals(font.Script?.Value, script, StringComparison.Ordinal))
+                return typeface;
+        }
+        return baseTypeface;
+    }
+
+    /// <summary>
+    /// Maps a language tag such as <c>zh-CN</c> or <c>ar-SA</c> to the four-letter script code that a
+    /// theme's supplemental fonts are keyed by. Order: the full tag, then an explicit script subtag
+    /// (<c>zh-Hant-HK</c>), then the primary subtag. An empty or unknown tag gives null.
+    /// </summary>
+    private static string? ScriptForLanguage(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return null;
+        var tag = language.Trim().Replace('_', '-');
+        if (ScriptByLanguage.TryGetValue(tag, out var script))
+            return script;
+        var parts = tag.Split('-');
+        // A four-letter subtag after the language is a script code; it is normalised to the title
+        // case the theme uses (e.g. "hant" → "Hant").
+        foreach (var part in parts.Skip(1))
+        {
+            if (part.Length == 4 && part.All(char.IsLetter))
+                return char.ToUpperInvariant(part[0]) + part[1..].ToLowerInvariant();
+        }
+        return ScriptByLanguage.TryGetValue(parts[0], out script) ? script : null;
+    }
+
+    // Language tags mapped to the script codes of a theme's supplemental fonts (a:font script="...").
+    // Full tags are listed where one language spans two scripts; everything else is keyed by its
+    // primary subtag. Lookup ignores case.
+    private static readonly Dictionary<string, string> ScriptByLanguage = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Chinese: the region decides between Simplified and Traditional; a bare "zh" is Simplified.
+        ["zh-CN"] = "Hans", ["zh-SG"] = "Hans",
+        ["zh-TW"] = "Hant", ["zh-HK"] = "Hant", ["zh-MO"] = "Hant",
+        ["zh"] = "Hans",
+        ["ja"] = "Jpan",
+        ["ko"] = "Hang",
+        ["ii"] = "Yiii",
+        // Right-to-left scripts
+        ["ar"] = "Arab", ["fa"] = "Arab", ["ur"] = "Arab", ["ps"] = "Arab", ["sd"] = "Arab",
+        ["ug"] = "Uigh",
+        ["he"] = "Hebr", ["yi"] = "Hebr",
+        ["syr"] = "Syrc",
+        ["dv"] = "Thaa",
+        // South and Southeast Asian scripts
+        ["hi"] = "Deva", ["mr"] = "Deva", ["ne"] = "Deva", ["sa"] = "Deva", ["kok"] = "Deva",
+        ["bn"] = "Beng", ["as"] = "Beng",
+        ["gu"] = "Gujr",
+        ["pa"] = "Guru",
+        ["or"] = "Orya",
+        ["ta"] = "Taml",
+        ["te"] = "Telu",
+        ["kn"] = "Knda",
+        ["ml"] = "Mlym",
+        ["si"] = "Sinh",
+        ["th"] = "Thai",
+        ["lo"] = "Laoo",
+        ["km"] = "Khmr",
+        ["my"] = "Mymr",
+        ["bo"] = "Tibt",
+        // Other scripts with their own supplemental entry
+        ["am"] = "Ethi", ["ti"] = "Ethi",
+        ["ka"] = "Geor",
+        ["hy"] = "Armn",
+        ["iu"] = "Cans",
+        ["chr"] = "Cher",
+        ["vi"] = "Viet",
+    };
 
     private readonly record struct ThemeFontMap(
         string? MajorLatin, string? MinorLatin,
@@ -289,8 +401,9 @@
                 value = MinorComplexScript;
             else
                 value = null;
-            // An empty typeface counts as unresolved, so an empty string is never stamped into a
-            // slot and the resolver falls through to the next source.
+            // An empty typeface (neither the base typeface nor a supplemental entry for the
+            // document's language named a font) counts as unresolved, so an empty string is never
+            // stamped into a slot and the resolver falls through to the next source.
             return string.IsNullOrEmpty(value) ? null : value;
         }
     }
